On a very small or heavily scaled screen, the print agreement dialog can end up shorter or narrower than its content needs. The OK and Cancel buttons then slide past the bottom edge, and the end of the message is cut off. The buttons should always stay inside the window, and a message that does not fit should be scrollable, so people can read it before answering.

The layout takes its width from the final client size but ignores the final height. The comment above `contentWidth` says `ClientSize` may be capped, yet the body label always gets the full `bodyHeight`, and `buttonY` is simply the bottom of that label plus `textSpacing`. Nothing pulls the button row back when the window is shorter than that stack. The width has a quieter version of the same problem: a narrower `contentWidth` wraps the message onto more lines, while `bodyHeight` stays as it is, so the label can cut off the last lines.

I want the button row fixed first and the message given whatever is left. That means deriving `buttonY` from `ClientSize.Height`, less `verticalSpacing` and `buttonHeight`, and letting the body fill the gap between the title and the buttons. If the message, measured at the real `contentWidth` in the form's font, is taller than that gap, a read-only multiline text box with a vertical scroll bar takes the label's place. A panel with automatic scrolling around the label is the obvious alternative, but a panel does not take keyboard focus, so someone without a mouse could not reach the rest of the text. Shrinking the font would only postpone the problem.

Take a title height of 27, `verticalSpacing` 15, `textSpacing` 10, `bodyHeight` 60 and `buttonHeight` 35. With a client height of 140, the label currently runs from 52 to 112 and the buttons from 122 to 157, so their lowest 17 pixels are outside the window. With the new arithmetic the buttons start at 90 and end at 125, and the message gets 28 pixels; a text measuring 45 therefore scrolls. With a client height of 172, which is the sum of those parts, `buttonY` is 122 and the message area is 60, exactly as now, and the plain label remains.

A few details need care. The text box only breaks lines on a carriage return plus line feed, so I normalise the line endings of the message. It has no border and uses the form's background, so it still reads as dialog text. Return is not accepted by a multiline text box by default, so Enter should still reach OK. The text box is a tab stop added ahead of the buttons, but the form appears to set its own focus once shown; that OK ends up focused still has to be checked. On an absurdly short window the message area bottoms out at one pixel and the buttons may overlap the title, which I accept. A title that wraps further on a narrow window is a separate matter and stays as it is.

A test should pin down that both buttons lie within the client area at a capped height, that an overflowing message yields a scrollable control with the full text, and that an ample size still yields the label. The program constructs the dialog with a job id and a window handle, and that call is unaffected.

@@ -3,7 +3,8 @@
  * returns the button's result. The constructor measures the wrapped title and body at a width that
  * fits both a minimum text width and the button row. It caps the resulting client size to the
  * working area of the owner's screen, or of the cursor's screen when no owner handle is given, and
- * centres the dialog. Only then does it place the controls against the final width. The owner
+ * centres the dialog. Only then does it place the controls against the final size, with the
+ * buttons at the bottom edge and the message scrolling when it does not fit. The owner
  * handle and job id are kept for the Shown handler, which passes them to ForegroundDialogPlacement
  * before focusing OK.
  */
@@ -125,8 +126,32 @@
         // preferred size, so their positions match the window that is actually shown.
         int contentWidth = Math.Max(1, ClientSize.Width - (padding * 2));
         titleLabel.SetBounds(padding, verticalSpacing, contentWidth, titleHeight);
-        bodyLabel.SetBounds(padding, titleLabel.Bottom + textSpacing, contentWidth, bodyHeight);
-        int buttonY = bodyLabel.Bottom + textSpacing;
+        // The button row is placed from the bottom edge, so it stays inside a capped window. The
+        // message gets the height that is left between the title and the buttons.
+        int buttonY = ClientSize.Height - verticalSpacing - buttonHeight;
+        int bodyTop = titleLabel.Bottom + textSpacing;
+        int visibleBodyHeight = Math.Max(1, buttonY - textSpacing - bodyTop);
+        Size wrappedBodySize = TextRenderer.MeasureText(bodyLabel.Text, Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        Control bodyControl = bodyLabel;
+        if (wrappedBodySize.Height > visibleBodyHeight)
+        {
+            // A read-only text box replaces the label when the message does not fit, because it
+            // can be scrolled with the keyboard as well as the mouse. It breaks lines only on
+            // CR LF, so the line endings are normalised first.
+            bodyControl = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                Text = bodyLabel.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                ForeColor = bodyLabel.ForeColor,
+                BackColor = BackColor
+            };
+            bodyLabel.Dispose();
+        }
+
+        bodyControl.SetBounds(padding, bodyTop, contentWidth, visibleBodyHeight);
         // Cancel sits flush with the right padding, and OK sits directly to its left,
         // buttonSpacing apart.
         _cancelButton.Location = new Point(
@@ -137,7 +162,7 @@
             buttonY);
 
         Controls.Add(titleLabel);
-        Controls.Add(bodyLabel);
+        Controls.Add(bodyControl);
         Controls.Add(_okButton);
         Controls.Add(_cancelButton);
         // Enter triggers OK and Escape triggers Cancel.
